Parsing an extension type declaration leaves no diagnostic record. When a declaration is not recognised, the file is silently left unchanged, and the extension identifier's values are kept in private fields that nothing reports. Each parsed declaration should leave one readable trace entry with its contents, its size and whether its block type was stored on the file. Parsing results must stay the same.

At the end of ParseData the declaration block type is assigned to m_oU3DFile only when the name and vendor exactly equal two case-sensitive literals. Any other declaration falls past the if without a sign. When a model later comes out wrong, nobody can tell whether the declaration was absent, differed by one character, or was accepted. U3DExtensionID has a similar gap: its constructor reads the identifier into private fields, and nothing around it turns those values into text.

I want one trace entry per declaration, written once the outcome is known. Both branches of the check call a private TraceDeclaration method, passing the difference between endPos and startPos and a flag that says whether the block type was stored. The identifier gets an internal Describe method, so its fields stay private. I prefer this to extending ToString on the block, because that text may already be displayed somewhere, and a string that somebody has to ask for does not record the outcome anyway. I also do not want a warning for near matches: a declaration from another vendor is probably legitimate, so the entry states the outcome neutrally.

Take a declaration named Sample from Example Vendor, with company ID 1, type 2, version 1.0, byte order 0, modifier type 3, declaration block type 0x100, one continuation type 0x101 and no URLs. Today the condition is false and nothing is emitted. With the change the entry starts with "NewObjectType 'Sample' (vendor 'Example Vendor'): extension 0x00000001/0x0002 version 1.0, byte order 0, modifier type 3, declaration block type 0x00000100, continuation block types [0x00000101], 0 URL(s)", and ends with the byte count and "file unchanged". If the vendor differs from the expected literal only in letter case, the file is also left alone today without a word. The new entry shows the vendor text as read, again with "file unchanged", so the mismatch can be seen.

An empty continuation list prints as a pair of brackets with nothing between them. Braces in a name or vendor are harmless, because those strings are format arguments and not part of the format. The method carries the Conditional attribute for TRACE, so a build without that symbol skips the formatting as well as the output. One limit remains: the entry is written after all reads, so a declaration whose reading throws halfway still leaves no entry. Covering that would mean touching the reads themselves, which I want to leave alone.

Blocks of this kind are created by the factory in U3DBlock, and U3DBlockModifierChain checks for the type; neither is affected, since the constructor and the public members keep their form. The tracing reads nothing from the stream and assigns no field. A test should attach a listener and parse one matching and one non-matching declaration. It should expect exactly one entry for each, with "block type stored on file" and "file unchanged" respectively, and check that only the matching one sets the value on the file.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes;
 
 namespace Mirilix.NORTEVEX.U3D.Blocks
@@ -47,6 +48,15 @@
             mReserved4 = pU3DBlock.ReadU8();
             mReserved5 = pU3DBlock.ReadU8();
             mReserved6 = pU3DBlock.ReadU8();
+        }
+
+        /// <summary>
+        /// One-line text for trace output. The reserved bytes are left out.
+        /// </summary>
+        internal String Describe()
+        {
+            return String.Format("extension 0x{0:X8}/0x{1:X4} version {2}.{3}, byte order {4}",
+                mCompanyID, mType, mMajorVersion, mMinorVersion, mByteOrder);
         }
 
     }
@@ -110,7 +120,28 @@
                 // Reached only when name and vendor exactly equal the case-sensitive literals
                 // checked above; any other declaration leaves the file unchanged.
                 m_oU3DFile.RightHemisphereType = this.NewDeclarationBlockType;
+                TraceDeclaration(endPos - startPos, true);
             }
+            else
+            {
+                TraceDeclaration(endPos - startPos, false);
+            }
+        }
+
+        // Diagnostics only: must not read from the stream or change the block.
+        [Conditional("TRACE")]
+        private void TraceDeclaration(long pByteCount, bool pStoredOnFile)
+        {
+            String[] aContinuationTypes = Array.ConvertAll<uint, String>(NewContinuationBlockType,
+                delegate(uint pBlockType) { return "0x" + pBlockType.ToString("X8"); });
+            Trace.WriteLine(String.Format(
+                "NewObjectType '{0}' (vendor '{1}'): {2}, modifier type {3}, "
+                + "declaration block type 0x{4:X8}, continuation block types [{5}], "
+                + "{6} URL(s), {7} bytes read, {8}",
+                Name, ExtensionVendorName, ExtensionID.Describe(), ModifierType,
+                NewDeclarationBlockType, String.Join(", ", aContinuationTypes),
+                ExtensionURLCount, pByteCount,
+                pStoredOnFile ? "block type stored on file" : "file unchanged"));
         }
 
         public override String ToString()
